When a free-style grid section is inferred with attributes requested, any candidate that is not based on an attribute is dropped without a trace, so the section ends up incomplete and can even be left with an empty attributes container. Callers need a way to ask that such candidates come in as plain variables, in their original position among the others, while attribute-based candidates still become attributes. This must be opt-in: existing calls keep today's results, and grids with an SDT, as well as inference without attributes, behave as before. The comments should describe the behaviour accurately.

InferGridContentFromAttributes takes a list of candidates and a useAttributes flag, builds an AttributesNode, hands every candidate to AddAttribute and then attaches the node. With useAttributes false, each candidate on a grid without an SDT becomes a VariableNode. With useAttributes true, the only remaining branch asks whether att.BasedOn.BasedOn equals BasedOnType.Attribute, and nothing follows it. A candidate that fails that test produces no child, and the caller gets no sign of it because the method returns void.

The flag therefore forces an all-or-nothing choice. A caller with a mixed list either turns everything into variables and loses the attribute references, or asks for attributes and loses the candidates that are not attributes. The free-style grid nodes append what the section's GetLayout returns to their own output, so a candidate dropped here probably never reaches the generated layout either.

Two inputs show it. Take three candidates on a grid without an SDT, where the first and third are based on an attribute and the second is not, and pass useAttributes as true. The present lines yield two AttributeNode children and the second candidate disappears. With the fallback requested, the new lines yield three children in list order: an AttributeNode, a VariableNode and an AttributeNode. Now take a list holding only the second candidate. Today the count check passes, the loop adds nothing, and AddNewChild attaches an empty AttributesNode. With the fallback, that node holds one VariableNode.

That second input also shows that the present summary promises too much when it says no empty AttributesNode is ever added. This holds for a null or empty list, but not for a list where nothing qualifies. I want to keep that outcome for callers who do not ask for the fallback, since suppressing the empty node would change what they get today and is a separate decision. What I do owe is a summary that states the case plainly, so I reword it to say when candidates are left out and when the container stays empty.

I make the choice an optional parameter, variableFallback, defaulting to false. Ordinary calls with two arguments keep compiling and take the same branches as before. The alternative is to fall back always when useAttributes is true, which is shorter but would make extra variables appear in grids whose callers may rely on the filtering. Another is to return the skipped candidates and let the caller deal with them, but the caller would then have to create the nodes itself and would lose the original order, because the attributes would already be in place. Deciding per candidate inside the loop keeps the order for free.

A fallback variable should be identical to the one made when useAttributes is false: the same BasedOn, Visible and CandidateInternalName. Rather than write those assignments twice, I move them into a private AddVariable method and call it from both branches. The order of the assignments and the final AddNewChild call stay as they are, so the existing variable path gives the same node. The local variable declaration in AddAttribute then has no use and goes away.

The order of the branches matters. The SDT case is still decided first, so the new parameter has no effect on such a grid, and with useAttributes false every candidate is already a variable, so it has no effect there either. The fallback sits last, after the attribute test, and can only catch candidates that are dropped today. A candidate whose BasedOn is null would still fail at the attribute test when useAttributes is true, with or without the fallback; I leave that alone, since whether such candidates occur has to be checked where they are created.

Tests should pin the mixed list both ways: two children without the fallback, three in the original order with it, and the middle one carrying the candidate's BasedOn, VisibleDefault and CandidateInternalName. A list with no attribute-based candidate should give one variable per candidate when the fallback is on. Two more cases should show that the parameter changes nothing for an SDT grid or when useAttributes is false. No caller gains anything until it passes the new argument, so the places that infer mixed lists have to opt in afterwards.

@@ -3,7 +3,8 @@
  * passes the call on to that AttributesNode and returns null when there is none.
  * InferGridContentFromAttributes builds a new AttributesNode, fills it with one child per
  * candidate that qualifies, and attaches it to the section only after the loop ends. The kind of
- * child depends on whether the parent grid has an SDT and on the useAttributes flag.
+ * child depends on whether the parent grid has an SDT and on the useAttributes and
+ * variableFallback flags.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -38,17 +39,23 @@
         }
 
         /// <summary>
-        /// A null or empty candidate list leaves the section unchanged, so no empty AttributesNode
-        /// is ever added.
+        /// A null or empty candidate list leaves the section unchanged. On a grid without an SDT,
+        /// useAttributes leaves out the candidates that are not based on an attribute, unless
+        /// variableFallback is set too. If all of them are left out, the AttributesNode is still
+        /// added, without children.
         /// </summary>
-        public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        /// <param name="candidateAttributes">Candidates to add, in the order of the children.</param>
+        /// <param name="useAttributes">True to add attributes, false to add plain variables.</param>
+        /// <param name="variableFallback">True to add a plain variable for each candidate that
+        /// useAttributes would leave out.</param>
+        public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variableFallback = false)
         {
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
                 AttributesNode atts = new AttributesNode(this, FormDesignerPart);
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, atts, useAttributes);
+                    AddAttribute(att, atts, useAttributes, variableFallback);
                 }
                 AddNewChild(atts);
             }
@@ -57,12 +64,12 @@
         /// <summary>
         /// The branches are checked in order. An SDT on the parent grid takes priority and yields
         /// SDT variables. Otherwise, useAttributes false yields plain variables. Otherwise, only
-        /// candidates based on an attribute become AttributeNodes.
+        /// candidates based on an attribute become AttributeNodes. The rest become plain variables
+        /// when variableFallback is true and are left out when it is false.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool variableFallback)
         {
             AttributeNode attribute;
-            VariableNode variable;
             SDTVariableNode sdtVar;
 
             BaseGridNode gridNode = this.Parent as BaseGridNode;
@@ -78,11 +85,7 @@
             }
             else if (!useAttributes)
             {
-                variable = new VariableNode(atts, atts.FormDesignerPart);
-                variable.BasedOn = att.BasedOn;
-                variable.Visible = att.VisibleDefault;
-                variable.CandidateInternalName = att.CandidateInternalName;
-                atts.AddNewChild(variable);
+                AddVariable(att, atts);
             }
             else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
@@ -94,6 +97,22 @@
                 attribute.CandidateInternalName = att.CandidateInternalName;
                 atts.AddNewChild(attribute);
             }
+            else if (variableFallback)
+            {
+                AddVariable(att, atts);
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain variable that is based on the same thing as the candidate.
+        /// </summary>
+        private void AddVariable(AbstractAttribute att, AttributesNode atts)
+        {
+            VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
+            variable.BasedOn = att.BasedOn;
+            variable.Visible = att.VisibleDefault;
+            variable.CandidateInternalName = att.CandidateInternalName;
+            atts.AddNewChild(variable);
         }
 
         public override int GetHelpPageId()
